The equalizer forgets everything whenever the screen's component starts again. Start always puts back the "Pop" preset with its fixed values and knob positions. So a chosen preset, or any manual change to Bass, Mild, Treble, LPF, MPF or HPF, is lost after the back key reloads the scene or the app is restarted. The equalizer should remember the last preset, values and knob positions across reloads and sessions. A first run with nothing remembered should still open on Pop exactly as it does today.

Today the equalizer state lives only in fields of this MonoBehaviour. Start fills them with a copy of preset 0: Bass 14, Mild 3, Treble 14, LPF 100, MPF 0.5 with JazzMPFINT -4, HPF 10, the matching knob positions, SoundMode 0 and SoundModeString "Pop". JazzAudioFrequencySet then changes the fields through the arrow, plus, minus and reset buttons. Nothing ever writes them anywhere. Update reloads a scene through Application.LoadLevel when Escape arrives, which is the Android back key. The component is added at runtime with AddComponent, so it is probably created fresh each time that scene loads, and Start runs again. Whatever the user picked is then replaced by Pop.

A concrete case shows the loss. Suppose the user steps the right arrow twice to Techno. SoundMode becomes 2, Jazz_Bass 6 and JazzPoint_Bass 382.8001. The user then presses Bass plus twice, which gives Jazz_Bass 8 and JazzPoint_Bass about 377.9, since each step subtracts 2.45. After a back-key reload, Start leaves SoundMode 0, "Pop", Jazz_Bass 14 and the knob at 363.2. I want the reload to come back with SoundMode 2, the label "Techno", Jazz_Bass 8 and the knob at the same 377.9 it had.

PlayerPrefs is the natural store. The file already reads PlayerPrefs.GetString("loadedLevel"), so it is in use in this class, and it survives both scene loads and app restarts. I will not touch the "loadedLevel" key. The new keys all share an "Equalizer_" prefix held in a private const, so they cannot collide with that key or, very probably, with other prefs in the program.

Deciding when to save is the main design choice. There are fifteen buttons that change state: two arrows, twelve plus and minus buttons and the reset. A save call in each one would scatter the same line fifteen times. It would also be easy to miss one when a slider is added later. Saving from OnDisable or OnApplicationPause would cover everything in one place. But other parts of this partial class may already define Unity message methods, and a process killed on Android does not reliably reach teardown. So I take a snapshot instead. At the top of JazzAudioFrequencySet I copy SoundMode and the six values into locals. After the reset button, at the very end, I compare them with the current fields. If any differs, I save. One check then covers every button, whatever order they come in during the pass.

The snapshot casts each field to int. The values are all whole numbers by construction: Bass, Mild and Treble step by 1, LPF by 10, HPF by 1, JazzMPFINT by 1 and SoundMode by 1. The cast is harmless whether these fields are declared int or float, so I do not need to depend on their exact declared type. I leave Jazz_MPF and the knob positions out of the comparison. Every button that moves a knob also changes one of the compared values, and Jazz_MPF is derived from JazzMPFINT earlier in the same pass.

I do not save on every OnGUI pass. OnGUI runs several times per frame for layout, repaint and input events. Calling PlayerPrefs.Save there would write to disk constantly. With the comparison, a write happens only on a pass where a click actually changed something. A reset that reapplies a preset already showing unchanged does not write. That is fine, because that state was saved when it was reached.

The next question is whether to store the knob positions or recompute them on load. The comments give formulas for them, such as 397.5 - 2.45 * value for the three tone sliders and 498 - 7.6 * Jazz_HPF for HPF. Recomputing would be tidy, but MPF is bounded by knob position, not value. Its plus button tests JazzPoint_MPF > 366.4f and its minus button tests JazzPoint_MPF < 439.3f. A position recomputed as 366.4 - 8.1 * JazzMPFINT can land a fraction of a float step on the other side of 439.3f than the position the buttons had built up. Minus would then allow a tenth step to JazzMPFINT -10. There the index-to-MPF ladder has no entry and the label stays stale. So I store every knob y exactly as a float with SetFloat, and restore it the same way. The restored state is then bit-for-bit what the buttons left, and every limit check behaves exactly as it did before the reload.

Jazz_MPF is stored directly with SetFloat as well. The screen re-derives it from JazzMPFINT on every pass anyway. Restoring it too means the value is right even before the equalizer screen is drawn, in case something else reads it first.

Loading happens in Start, after the Pop defaults and SoundModeString = "Pop". That order keeps the first run unchanged. The load returns at once if there is no "Equalizer_SoundMode" key, so a fresh install still shows Pop with the values Start has always set. When a saved state exists, the load reads SoundMode and clamps it to 0..7, the range the arrows allow and the only range SoundModeSetMenu handles. It then calls SoundModeSetMenu, which sets the label, so the preset name does not need its own key. After that, each saved value and knob position replaces the preset's. Each read passes the preset's value as its fallback. If a single key is missing, that field keeps a consistent preset value instead of dropping to zero.

The clamp also covers a damaged entry. Take a stored SoundMode of 9. Without the clamp, SoundModeSetMenu would change nothing and the label would stay "Pop" while the values came from somewhere else. With the clamp it becomes Flat, 7, which the right arrow would also stop at. I do not clamp the individual values. They are only ever written by this class from states the buttons allowed. Clamping a value without moving its stored knob would break the value–knob pairing the comments warn about.

For the Techno example, the Bass plus click changes Jazz_Bass from 7 to 8 on one pass. The snapshot holds 7, the end check sees 8, and the save writes SoundMode 2, Bass 8, the other preset values and all six knob positions. On the next Start, LoadEqualizerSettings finds the key, applies Techno, then puts back Bass 8 and the knob at 377.9. For a first run, the same Start finds no key and ends with Pop, Bass 14 and the knob at 363.2, as today.

Some comments become false and need mending. The summary of JazzAudioFrequencySet says value and knob stay in step only through the paired updates and the presets. The saved pairs restored on load are now a third route, and the screen now saves any change before it returns. The summary of Start says the initial state repeats preset 0. That is still true of the defaults, but a saved state now replaces them, so the comment must say so. It also has to qualify its warning about the Start defaults and preset 0 drifting apart: that difference now shows only on a run with nothing saved. The reset comment, the MPF ladder comment and the SoundModeSetMenu summary stay accurate.

A test should pin down three things. First, with no keys present, Start leaves exactly the Pop defaults. Second, after one Bass plus click on the equalizer screen, "Equalizer_Bass" holds the new value and "Equalizer_BassKnob" holds the knob float. Third, a saved state with SoundMode 2 and Bass 8 comes back from Start with SoundModeString "Techno", Jazz_Bass 8 and the saved knob position. A further case should store JazzMPFINT -9 with its knob position and check that minus is still refused after the reload.

@@ -5,10 +5,20 @@
     /// <summary>
     /// The equalizer screen, run as currentGUIMethod from OnGUI. Each click changes a setting by
     /// one step and moves its knob y by a fixed offset. Value and knob stay in step only through
-    /// these paired updates and the presets, so changing one side needs the other changed too.
+    /// these paired updates, the presets and the saved pairs restored by LoadEqualizerSettings, so
+    /// changing one side needs the other changed too. A pass that changes any value saves the
+    /// whole equalizer state before it returns.
     /// </summary>
     private void JazzAudioFrequencySet()
     {
+        // Values as they stand before this pass; compared at the end to decide whether to save.
+        int soundModeBefore = (int)SoundMode;
+        int bassBefore = (int)Jazz_Bass;
+        int mildBefore = (int)Jazz_Mild;
+        int trebleBefore = (int)Jazz_Treble;
+        int lpfBefore = (int)Jazz_LPF;
+        int mpfIndexBefore = (int)JazzMPFINT;
+        int hpfBefore = (int)Jazz_HPF;
        
 
         // These loads run on every OnGUI call while this screen is shown, not once.
@@ -294,7 +304,42 @@
             SoundModeSetMenu();
         }
 
-
+        // One check covers the arrows, every step button and the reset.
+        if (soundModeBefore != (int)SoundMode || bassBefore != (int)Jazz_Bass || mildBefore != (int)Jazz_Mild ||
+            trebleBefore != (int)Jazz_Treble || lpfBefore != (int)Jazz_LPF || mpfIndexBefore != (int)JazzMPFINT ||
+            hpfBefore != (int)Jazz_HPF)
+        {
+            SaveEqualizerSettings();
+        }
+    }
+
+    // PlayerPrefs key prefix for the saved equalizer state.
+    private const string EqualizerPrefsPrefix = "Equalizer_";
+
+    /// <summary>
+    /// Writes SoundMode, every value and every knob y to PlayerPrefs. Knob positions are stored as
+    /// they stand rather than recomputed on load, so the MPF limits, which compare positions,
+    /// behave exactly as they did before the reload.
+    /// </summary>
+    private void SaveEqualizerSettings()
+    {
+        PlayerPrefs.SetInt(EqualizerPrefsPrefix + "SoundMode", (int)SoundMode);
+        PlayerPrefs.SetInt(EqualizerPrefsPrefix + "Bass", (int)Jazz_Bass);
+        PlayerPrefs.SetInt(EqualizerPrefsPrefix + "Mild", (int)Jazz_Mild);
+        PlayerPrefs.SetInt(EqualizerPrefsPrefix + "Treble", (int)Jazz_Treble);
+        PlayerPrefs.SetInt(EqualizerPrefsPrefix + "LPF", (int)Jazz_LPF);
+        PlayerPrefs.SetInt(EqualizerPrefsPrefix + "MPFIndex", (int)JazzMPFINT);
+        PlayerPrefs.SetFloat(EqualizerPrefsPrefix + "MPF", Jazz_MPF);
+        PlayerPrefs.SetInt(EqualizerPrefsPrefix + "HPF", (int)Jazz_HPF);
+
+        PlayerPrefs.SetFloat(EqualizerPrefsPrefix + "BassKnob", JazzPoint_Bass);
+        PlayerPrefs.SetFloat(EqualizerPrefsPrefix + "MildKnob", JazzPoint_Mild);
+        PlayerPrefs.SetFloat(EqualizerPrefsPrefix + "TrebleKnob", JazzPoint_Treble);
+        PlayerPrefs.SetFloat(EqualizerPrefsPrefix + "LPFKnob", JazzPoint_LPF);
+        PlayerPrefs.SetFloat(EqualizerPrefsPrefix + "MPFKnob", JazzPoint_MPF);
+        PlayerPrefs.SetFloat(EqualizerPrefsPrefix + "HPFKnob", JazzPoint_HPF);
+
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -468,9 +513,41 @@
 
     }
 
+    /// <summary>
+    /// Restores the state written by SaveEqualizerSettings. The saved SoundMode is clamped to 0..7
+    /// and its preset applied first, which sets SoundModeString; the saved values and knob
+    /// positions then replace the preset's. Without a saved state nothing changes.
+    /// </summary>
+    private void LoadEqualizerSettings()
+    {
+        if (!PlayerPrefs.HasKey(EqualizerPrefsPrefix + "SoundMode"))
+        {
+            return;
+        }
+
+        SoundMode = Mathf.Clamp(PlayerPrefs.GetInt(EqualizerPrefsPrefix + "SoundMode"), 0, 7);
+        SoundModeSetMenu();
+
+        Jazz_Bass = PlayerPrefs.GetInt(EqualizerPrefsPrefix + "Bass", (int)Jazz_Bass);
+        Jazz_Mild = PlayerPrefs.GetInt(EqualizerPrefsPrefix + "Mild", (int)Jazz_Mild);
+        Jazz_Treble = PlayerPrefs.GetInt(EqualizerPrefsPrefix + "Treble", (int)Jazz_Treble);
+        Jazz_LPF = PlayerPrefs.GetInt(EqualizerPrefsPrefix + "LPF", (int)Jazz_LPF);
+        JazzMPFINT = PlayerPrefs.GetInt(EqualizerPrefsPrefix + "MPFIndex", (int)JazzMPFINT);
+        Jazz_MPF = PlayerPrefs.GetFloat(EqualizerPrefsPrefix + "MPF", Jazz_MPF);
+        Jazz_HPF = PlayerPrefs.GetInt(EqualizerPrefsPrefix + "HPF", (int)Jazz_HPF);
+
+        JazzPoint_Bass = PlayerPrefs.GetFloat(EqualizerPrefsPrefix + "BassKnob", JazzPoint_Bass);
+        JazzPoint_Mild = PlayerPrefs.GetFloat(EqualizerPrefsPrefix + "MildKnob", JazzPoint_Mild);
+        JazzPoint_Treble = PlayerPrefs.GetFloat(EqualizerPrefsPrefix + "TrebleKnob", JazzPoint_Treble);
+        JazzPoint_LPF = PlayerPrefs.GetFloat(EqualizerPrefsPrefix + "LPFKnob", JazzPoint_LPF);
+        JazzPoint_MPF = PlayerPrefs.GetFloat(EqualizerPrefsPrefix + "MPFKnob", JazzPoint_MPF);
+        JazzPoint_HPF = PlayerPrefs.GetFloat(EqualizerPrefsPrefix + "HPFKnob", JazzPoint_HPF);
+    }
+
 	/// <summary>
-	/// The initial equalizer state repeats preset 0 ("Pop"). If the two drift apart, the first
-	/// screen and a reset to Pop will differ.
+	/// The initial equalizer state repeats preset 0 ("Pop"), then any state saved in an earlier
+	/// session replaces it. If the defaults and preset 0 drift apart, a run with nothing saved and
+	/// a reset to Pop will differ.
 	/// </summary>
 	void Start () 
 	{
@@ -495,6 +572,9 @@
         JazzPoint = 364.0f;
 
         SoundModeString = "Pop";
+
+        // A state saved by the equalizer screen in an earlier session replaces the Pop defaults.
+        LoadEqualizerSettings();
 
         // OnGUI calls currentGUIMethod with no null check. Unity runs Start before the first
         // OnGUI, so this assignment keeps that first call valid.
